Table STA39 accepts a COD_UBIC that is nullable but covered by a unique index, and only a few characters wide. Code that prepares rows for it has no way to ask this class which codes will not go in together. It must repeat the column's limits itself or wait for the server to refuse the rows. Callers should be able to hand over a batch of codes and get back those that are too wide or that clash with an earlier one, a second null included. The column and index definitions themselves must stay exactly as they are.

This class describes STA39 for whatever consumes the model. The rules for COD_UBIC sit in two places: the column entry gives a varchar type id, a MaxLength of 6 and IsNullable true, while IX_0 has that same column as its only key. The comment above the column already points out the awkward combination of nullable and unique. All of it is instance data filled in by the constructor, and none of it answers the practical question of whether a given set of codes can live in the table together.

The nullable part is what makes this worth solving here. The type ids look like SQL Server's, and there a plain unique index treats null as a value, so one row without a code is accepted and the second is refused. Someone who reads only IsNullable = true would reasonably expect any number of rows without a code. The knowledge belongs beside the definition, not in each piece of code that prepares rows.

I want a static method, CodigosRechazados, that takes the codes and a string comparer and returns the rejected ones in input order. Static suits it because the answer depends only on the table's fixed shape, so a caller need not build the whole model. Returning the offending values is more useful than a yes or no, since the caller can then say which rows need attention. It returns a value as it was passed in, before any trimming, so it can be matched back to its source.

An alternative is to build an STA39 and search Columns and Indexes for the limits at run time. That would be generic, but it would rely on how those collections are looked up and would still need the special handling of null and blanks. Two constants, ColumnaCodigo and LargoCodigo, are simpler. The column entry uses both and the index uses the name, so the check and the definition cannot drift apart. Their values are the same "COD_UBIC" and 6 as today, so the model produced by the constructor does not change. An int constant of 6 also converts implicitly wherever the literal did, whichever integer type MaxLength has.

Trailing blanks need a decision. SQL Server ignores them when it compares strings, so "A1" and "A1 " collide in a unique index, and it drops surplus trailing blanks without complaint when a value goes into a varchar column. I therefore trim blanks from the end before both the width test and the comparison. Leading blanks are significant and stay. An empty string is a value in its own right, distinct from null, so one of each can pass.

Case is the other decision. Whether "a1" and "A1" clash depends on the collation of the database, which nothing in this class states. Fixing a choice inside the method would be wrong for some installations, so the caller passes the comparer. A null comparer falls back to the default exact comparison, because that is how HashSet treats it. Nulls among the codes are tracked with a separate flag, so a custom comparer never has to deal with them.

Take the codes "A1", "A1 ", null, null and "ABCDEFG" with StringComparer.OrdinalIgnoreCase. Under the present lines the class can only offer the number 6 and a column name in an index, and the caller has to work out the rest. With the method, the first "A1" and the first null pass, and the result holds "A1 ", null and "ABCDEFG", in that order. With "ABCDEF" and "ABCDEF  " the first passes and the second comes back as a repeat, not as too wide, because its width after trimming is exactly 6.

A code that is too wide is not remembered, because it would never be stored and so cannot clash with anything; if it appears twice, it is returned twice for its width. The method looks only at the batch it receives, so a clash with rows already in the table remains the server's business. Width is counted in characters, which equals the column's bytes under a single-byte code page; a multi-byte collation would need a stricter count, and I should check that none is in use.

A test should pin the five-code example above, the boundary at six and seven characters, a single null passing, an empty string beside a null, and "a1" against "A1" under an exact and a case-insensitive comparer. It should also confirm that the COD_UBIC column still reports its name and a MaxLength of 6, and that IX_0 still lists only that column. The header comment speaks only of the constructor, so it needs a sentence about the new check.

@@ -1,7 +1,8 @@
 /*
  * Describes table STA39: four columns, a unique index on COD_UBIC, a non-unique index on
  * DESC_UBIC, and a primary key on ID_STA39. All are added in the constructor after the name is
- * passed to the base class.
+ * passed to the base class. CodigosRechazados checks a batch of COD_UBIC values against the
+ * width of that column and its unique index.
  */
 using System.Collections.Generic;
 using FentaTro.Sql;
@@ -10,16 +11,21 @@
 {
     public class STA39 : ModelTable
     {
+        // Name and width of the code column, shared by the definitions below and by
+        // CodigosRechazados.
+        public const string ColumnaCodigo = "COD_UBIC";
+        public const int LargoCodigo = 6;
+
         public STA39() : base("STA39")
         {
             CopiarEmpresaBorrar = true;
 
 
             // Nullable, yet it is the single column of the unique index IX_0.
-            Columns.Add(new ModelColumn("COD_UBIC")
+            Columns.Add(new ModelColumn(ColumnaCodigo)
             {
                 SystemTypeId = 167,
-                MaxLength = 6,
+                MaxLength = LargoCodigo,
                 IsNullable = true
             });
             Columns.Add(new ModelColumn("DESC_UBIC")
@@ -51,7 +57,7 @@
                 Columns =
                     new List<string>
                     {
-                        "COD_UBIC"
+                        ColumnaCodigo
                     }
             });
             // Non-unique, so two rows may carry the same DESC_UBIC.
@@ -79,5 +85,40 @@
                     }
             });
         }
+
+        /// <summary>
+        /// Returns, in input order, the COD_UBIC values that the table cannot take together:
+        /// those wider than the column and those that repeat an earlier one, which IX_0 forbids.
+        /// A second null counts as a repeat. Trailing blanks are ignored, as the server does.
+        /// The comparer should match the collation of the database.
+        /// </summary>
+        public static List<string> CodigosRechazados(IEnumerable<string> codigos, IEqualityComparer<string> comparador)
+        {
+            var rechazados = new List<string>();
+            var vistos = new HashSet<string>(comparador);
+            var hayNulo = false;
+
+            foreach (var codigo in codigos)
+            {
+                if (codigo == null)
+                {
+                    if (hayNulo)
+                    {
+                        rechazados.Add(null);
+                    }
+                    hayNulo = true;
+                    continue;
+                }
+
+                // A code that is too wide is never stored, so it is not kept for comparison.
+                var valor = codigo.TrimEnd(' ');
+                if (valor.Length > LargoCodigo || !vistos.Add(valor))
+                {
+                    rechazados.Add(codigo);
+                }
+            }
+
+            return rechazados;
+        }
     }
 }
